Between biomes, the map can roll the biome that was just played again, unless it was the last one in the list. Designers want an Inspector option to guarantee a different biome each time. Existing scenes should keep today's behaviour until it is enabled.

When "NL" is cleared, Awake reads the previous "Biome". If it equals bioms.Length - 1, the next biome is 0. In every other case it draws Random.Range (1, bioms.Length). That range includes the previous index whenever that index lies between 1 and bioms.Length - 2. With four biomes and a previous index of 2, the draw can return 1, 2 or 3, so the player may get biome 2 again straight after finishing it. Index 0 only ever follows the last biome, so it is never repeated. The repeat can only happen for the middle indices.

I want a public bool that Unity serializes, off by default, so existing scenes keep the current random pick. When it is on and the previous biome is in the middle range, I draw from one fewer value, Random.Range (1, bioms.Length - 1). If the result is at or above the previous index, I shift it up by one. Every other biome in 1..bioms.Length-1 stays equally likely, and the result stays within bounds. I prefer this to re-rolling in a loop, because the cost is fixed and nothing can keep hitting the same value. I also keep the last-to-zero wrap and the first-launch path as they are.

Edge cases come next. The new branch only runs when lastbiome > 0 and lastbiome != bioms.Length - 1. That requires at least three biomes, so Random.Range (1, bioms.Length - 1) never gets an empty range. With two biomes the previous index is 0 or 1. Index 1 wraps to 0, and index 0 goes to the unchanged random branch, which can only return 1. A previous value of 0 also falls through to the old branch, because 0 is never inside 1..Length-1. The example comment needs a line about the new option so it stays accurate.

Here are two examples with four biomes and a previous index of 2. Today the result is 1, 2 or 3. With the option on, the draw gives 1 or 2, which becomes 1 or 3. With three biomes and a previous index of 1, today gives 1 or 2; with the option on, Range (1, 2) is 1, shifted to 2. A test should check that, with the option on and a previous index of 1..Length-2, the stored "Biome" never equals the previous one and always stays between 1 and bioms.Length - 1.

@@ -16,6 +16,8 @@
 	public int orderlevel;
 	public GameObject[] bioms;
 	public bool menumod,test;
+	// When ticked, a new biome is never the same as the one just played.
+	public bool noRepeatBiome;
 	public List<LevelController> levels = new List<LevelController>();
 	Transform sunset;
 	int currbossid;
@@ -28,10 +30,18 @@
 				Instantiate (bioms [PlayerPrefs.GetInt ("Biome")]);
 			} else {
 				int biome;
+				int lastbiome = PlayerPrefs.GetInt ("Biome");
 				// Example with 4 biomes: if the last biome was index 3, the next is 0; otherwise a
-				// random index from 1 to 3 is chosen, since the upper bound is exclusive.
-				if (PlayerPrefs.GetInt ("Biome") == bioms.Length - 1) {
+				// random index from 1 to 3 is chosen, since the upper bound is exclusive. With
+				// noRepeatBiome ticked the last biome is skipped, so after index 2 only 1 or 3 can come.
+				if (lastbiome == bioms.Length - 1) {
 					biome = 0;
+				} else if (noRepeatBiome && lastbiome > 0) {
+					// Draws from one index fewer and steps over the last biome.
+					biome = Random.Range (1, bioms.Length - 1);
+					if (biome >= lastbiome) {
+						biome++;
+					}
 				} else {
 					biome = Random.Range (1, bioms.Length);
 				}
